A media list is awkward to use from managed code as a whole. Single entries travel as strings, but the text form goes in and out as a raw RuntimeObject, so callers must wrap, unwrap and release native strings themselves. There is also no way to loop over the entries, ask whether a medium is present, or replace the whole set.

Callers should be able to do all of this with plain strings. Membership should ignore case, and a replacement should reject blank entries and entries containing a comma before the list changes. Existing members must keep working as they do.

The header comment of this proxy states the imbalance. Managed strings going in are wrapped and released, and item_ hands back a managed string, yet mediaText returns a raw RuntimeObject and setMediaText_ takes one. The entries are therefore comfortable to handle one at a time, while the text form, which is the only view of the list as a whole, leaves the native side to the caller.

In mediaText the cause is plain. After the exception check the returned pointer is wrapped with new RuntimeObject(value), and the comment there says that it is not converted to a string. A caller who wants to print the text has to find the unwrapping helper. A caller who wants to set it has to create a native string, pass it and remember to release it, including when the call throws.

The second gap is that the struct only implements System.IEquatable. It has a length and an indexed read, but it is not a sequence, so each consumer writes a uint loop. Testing for a medium means the same loop with a comparison inside, and replacing all the entries means either text handling on raw objects or a run of deletes and appends.

I treat these as one piece of work: the list as a whole should be usable with managed strings. That means an enumerator, a membership test, a string reader and a string writer for the text form, and a replacement of the full set built on that writer.

The existing mediaText and setMediaText_ have to stay. Their RuntimeObject types are public, and some code probably passes native objects it already holds. Changing the return type would break it, so the string forms get their own names, mediaTextString and setMediaTextString. I prefer a separate name to an overload of setMediaText_ because the trailing underscore here marks a method that mirrors a selector one for one, and these are conveniences on top. The Properties view gets the string reader too, next to mediaText, because otherwise the view would still offer only the raw object.

The reader can be very small. It calls mediaText, casts the result to IntPtr and passes it to Runtime.UnwrapNSString. The exception check in mediaText runs first, so a failed call throws before anything is unwrapped, and the message is sent from a single place.

For the writer I follow the order the header describes: wrap, send, release, then rethrow. It calls the native entry point directly instead of going through setMediaText_, because that method throws and would need a try and finally around it to guarantee the release. Releasing argument0 before looking at occuredException covers both outcomes without that. The entry point expects a RuntimeObject, so the proxy is wrapped in one, and the size passed is sizeof(RuntimeObject) to match.

Enumeration needs one real decision, which is when to read the length. The native list can be changed by anyone holding the same handle, including the body of the loop. If I read the length once at the start and an entry is deleted midway, the walk would ask for an index past the end, and I do not want to depend on what item_ gives for that. Reading length() before every entry costs one extra message per step, but the index is always below the length just read. Media lists are probably a handful of entries, so I accept the cost.

That does not make deletion during a loop well behaved. With the entries screen, print and tv, a body that deletes screen on the first step leaves two entries. The index moves to 1, which is still below 2, and the next value is tv, so print is skipped. Copying the list up front would avoid this but would hand out entries that may be gone. I keep the live walk and say so in the comment; a caller who wants a snapshot can build a List from the sequence.

For membership I compare with StringComparison.OrdinalIgnoreCase. Media names in style sheets are not case sensitive, so a list holding print should answer yes to PRINT. An ordinal comparison would answer no and mislead. A null medium returns false straight away. One thing still has to be checked: whether the native deletion ignores case as well. If it does not, a positive answer for PRINT does not promise that deleting PRINT succeeds, so code that deletes should use the spelling the enumeration gives.

Replacing the set could be done by deleting each entry and appending the new ones. I reject that because a failure partway leaves a mixture of old and new, and it takes many messages. Joining the entries with a comma and a space and sending them as one text is a single native call. Given screen and print, replaceMedia sends the text "screen, print". Today the same caller has to build that text, wrap it as a native object, call setMediaText_ and release the object. An empty sequence sends an empty text, which should leave an empty list.

The joined form has its own trap, since the comma is the separator. An entry given as "screen, print" would silently become two, and a blank entry would leave a stray comma for the native parser to interpret. Both are rejected with an ArgumentException, and a null sequence with an ArgumentNullException. All the entries are collected and checked before anything is sent, so a bad third entry leaves the native list as it was. The same collecting step makes it safe to pass a sequence that is derived from the list being replaced, because it has been read to the end before the text changes. I build the text from a List turned into an array, which keeps string.Join to its oldest form.

The struct gains IEnumerable<string>, which also brings the non-generic GetEnumerator; that one is implemented explicitly so it does not clutter the type. The iterator works on a copy of the struct, which is harmless because the handle is what identifies the native list. The new import covers the generic interfaces, and the non-generic ones are written with their full names. The header comment and the summary of the property view both need rewording, since each would otherwise describe only part of what is offered.

Tests need a native list to talk to. They should pin that looping over screen and print gives those two strings in order, and that an empty list gives none. They should check that containsMedium finds PRINT but not tv or null, that setting the text as a string is visible through both mediaTextString and the entries, and that replaceMedia with a comma or a blank entry throws and leaves the earlier entries in place. A deletion inside a loop deserves a case too, so that the rule of never reading past the end stays deliberate.

@@ -5,12 +5,16 @@
  * with an out exception slot and an argument byte size, then a managed rethrow. Managed strings
  * going in are wrapped as native proxies and released afterwards. item_ unwraps its result into a
  * managed string, while mediaText returns and setMediaText_ takes a raw RuntimeObject.
+ * On top of these the list can be used as a whole with managed strings only: it enumerates its
+ * entries, containsMedium looks one up, mediaTextString and setMediaTextString carry the text form,
+ * and replaceMedia swaps all entries in one native call.
  */
 namespace NObjective.Proxies {
     using System;
+    using System.Collections.Generic;
 
     [ProxyBaseClass(typeof(DOMObject))]
-    public struct DOMMediaList : System.IEquatable<DOMMediaList> {
+    public struct DOMMediaList : System.IEquatable<DOMMediaList>, IEnumerable<string> {
         internal RuntimeObject Handle;
 
         public static implicit operator IntPtr (DOMMediaList value) {
@@ -51,8 +55,8 @@
         public static readonly RuntimeClass ClassHandle = WebCoreCachedClasses.DOMMediaList;
 
         /// <summary>
-        /// A property view exposing length and mediaText; each read sends a new message through the
-        /// held copy.
+        /// A property view exposing length and the text form, raw as mediaText and managed as
+        /// mediaTextString; each read sends a new message through the held copy.
         /// </summary>
         public struct ObjectiveCPropertyImplementation {
 
@@ -61,6 +65,8 @@
             public uint length { get { return _handle.length(); } }
 
             public RuntimeObject mediaText { get { return _handle.mediaText(); } }
+
+            public string mediaTextString { get { return _handle.mediaTextString(); } }
 
             public ObjectiveCPropertyImplementation (DOMMediaList value) {
                 _handle = value;
@@ -149,6 +155,34 @@
                 // the exception check.
                 return Runtime.UnwrapNSString(value);
             }
+        }
+
+        /// <summary>
+        /// Walks the entries in list order as managed strings. The native list is live, so its
+        /// length is read again before every entry: deleting entries during the walk can skip some,
+        /// but no index past the end is ever asked for.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator () {
+            for (uint index = 0; index < length(); index++)
+                yield return item_(index);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Media names are not case sensitive, so the comparison ignores case. A null medium is
+        /// never contained.
+        /// </summary>
+        public bool containsMedium (string medium) {
+            if (medium == null)
+                return false;
+            foreach (var entry in this) {
+                if (string.Equals(entry, medium, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public uint length () {
@@ -169,6 +203,14 @@
         }
 
         /// <summary>
+        /// The text form as a managed string. mediaText does the call and the exception check, so
+        /// only a successful result is unwrapped.
+        /// </summary>
+        public string mediaTextString () {
+            return Runtime.UnwrapNSString((IntPtr)mediaText());
+        }
+
+        /// <summary>
         /// Takes a RuntimeObject directly, so the caller supplies the native text object and no
         /// proxy is created or released. The stack size is that struct's size.
         /// </summary>
@@ -182,6 +224,40 @@
         }
 
         /// <summary>
+        /// Sets the text form from a managed string. The proxy is released before the exception
+        /// check, so it is freed whether or not the call failed.
+        /// </summary>
+        public void setMediaTextString (string text) {
+            RuntimeObject occuredException;
+            unsafe {
+                var argument0 = Runtime.CreateStringProxy(text);
+                NativeMethods.setMediaText_(Handle, CachedSelectors.setMediaText_, out occuredException, sizeof(RuntimeObject), new RuntimeObject(argument0));
+                Runtime.ReleaseNativeObject(argument0);
+                if (occuredException != RuntimeObject.Null)
+                    throw RuntimeException.Create(occuredException);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry through the text form, in one native call. All entries are read and
+        /// checked first, so a rejected one leaves the native list untouched, and the sequence may
+        /// itself be drawn from this list. An empty sequence sends an empty text.
+        /// </summary>
+        public void replaceMedia (IEnumerable<string> media) {
+            if (media == null)
+                throw new ArgumentNullException("media");
+            var entries = new List<string>();
+            foreach (var medium in media) {
+                // The comma separates entries in the text form, so neither a blank entry nor one
+                // holding a comma would come back as the single entry it was given as.
+                if (medium == null || medium.Trim().Length == 0 || medium.IndexOf(',') >= 0)
+                    throw new ArgumentException("Each medium must be a single entry that is not blank.", "media");
+                entries.Add(medium);
+            }
+            setMediaTextString(string.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>
         /// Each read wraps a copy of this struct, which shares the handle and so addresses the same
         /// native list.
         /// </summary>
